A dance action can list several animations, but the lobby actor only ever performs the first. When that clip ends the hero goes straight to action 50, so every other animation in the action's list is ignored and a longer routine cannot be put together from existing clips.

Make a dance perform all of its listed animations in order, and only then move on to action 50. The sound should still start once, at the beginning. A later entry that has no playable length should be passed over. Leaving mid-dance must stop the rest, and dances with one animation must behave as they do now.

The dance state reads `animationNames[0]` into `aniName`, starts the sound, broadcasts `OPEN_DENG`, and plays index 0 again by the same expression. It then asks `mAnimaBase` for the length of `aniName` and sets a single timer for it. When that timer fires, `CheckOver` goes directly to fetching the hero and switching state. Nothing ever looks at index 1 or beyond, even though the action's field is clearly a collection. So the gap is in this state's own job: it plays a dance, but only the opening clip of it.

I am reading the list as a sequence. The present lines do not settle that, since the extra names could in principle be alternatives to pick from, but taking index 0 every time gives no hint of picking. Before this goes out, the dance actions that carry more than one name still have to be checked, because those are the only ones whose behaviour changes: they will run longer and reach action 50 later.

The simplest shape is a chain. `CheckOver` already marks the moment a clip ends, so it can first try to start the next clip and do the switch to action 50 only when none is left. The alternative is to set every timer on entry with cumulative delays. I prefer the chain because only one `CheckOver` timer is then pending at any time, and the existing `RemoveTimer(CheckOver)` in the leave path stays enough to stop everything. With several timers on the same handler I would have to know whether one removal clears them all.

Playing a clip and timing it always go together, so they move into `PlayClip`, which makes the same `PlayAnima` call with the action's `fadeTime`, `false` and 1, then reads the length and sets the timer with the same seconds-to-milliseconds conversion. The first clip goes through it as well, in the same order after the sound and the broadcast. `PlayNextClip` advances the index and reports whether it started anything, which lets `CheckOver` return early in one line.

Take an action with a 2.75 s clip followed by a 4 s clip. Under the present lines a timer of 2750 is set, it fires, and the hero leaves for action 50 with the second clip never played. Under the new lines the same 2750 timer is set first. When it fires, the second clip starts with a timer of 4000, and the switch comes when that one fires, about 6750 ms after the start plus whatever slack the timers have. With only the 2.75 s clip, `PlayNextClip` finds nothing after index 0 and the switch happens at 2750, as today.

A later entry may have no usable clip behind it. I expect `GetAnimationLength` to give 0 for such a name, though that still has to be checked. Playing it would add nothing to the dance and set a timer with a delay of 0, so `PlayNextClip` skips any entry whose length is not above zero and tries the one after. For lengths of 2.75, 0 and 4, the middle entry is passed over and the third starts when the 2750 timer fires. The first entry is not filtered: it is played and timed exactly as now, and since `aniName` is still read straight from the action, an empty list fails at the same point as before.

State has to be reset per dance. A `BehaviorAction` builds its `DanceActorState` once alongside the other states, passing only the owner and itself, so the same object probably serves many dances. The constructor stays as it is, and the clip list and index are refilled on every entry. Without that, a dance that was cut short would leave the index part way through for the next one. Copying the names also gives the sequence one fixed list for its whole run.

The sound stays where it is, started once on entry, and the sing-or-dance flag is still cleared only on leaving, so both the flag and the lights cover the whole routine. The sound may finish before a long sequence does, which is a matter for whoever sets up the action. Two comments become inaccurate and need mending: the header, which speaks of the first animation and one timer, and the remark above `RemoveTimer(CheckOver)`, because an early leave now also prevents the next clip from starting.

A test with a fake timer and actor should pin down the order of clips for two entries, that the switch happens only after the last one, and that the sound is requested once. It should also cover the zero-length middle entry, a single-entry action with its one 2750 timer, a leave during the first clip after which nothing more plays, and a second entry that starts again from index 0.

@@ -1,16 +1,24 @@
 /*
  * Plays a one-off dance for a lobby actor. On entry it cancels a pending HTTP request, tells the
  * SDK to stop AI listening and speaking, sets the sing-or-dance flag, enables the lobby box
- * collider, and plays the action's first animation and sound. It also sets a timer for the clip's
- * length, and when that timer fires the hero switches to action 50. Leaving clears the flag,
- * removes that timer and disables the collider 1300 ms later.
+ * collider, and plays the action's sound and its first animation. The action's other animations
+ * follow in listed order, each started by a timer set for the length of the one before. When the
+ * last one ends the hero switches to action 50. Leaving clears the flag, removes the running
+ * timer and disables the collider 1300 ms later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SoulGame;
 
 public class DanceActorState : BehaviorBaseState
 {
+    // The clips of the current dance in playing order, refilled on every entry.
+    private readonly List<string> m_danceClips = new List<string>();
+
+    // Position in m_danceClips of the clip that is playing.
+    private int m_clipIndex = 0;
+
     public DanceActorState(BaseActor baseActor, BehaviorAction behaviorAction)
          : base(baseActor, behaviorAction)
     {
@@ -29,22 +37,53 @@
         MonoSingleton<LobbySceneMgr>.GetInstance().EnableBoxcollider();
 
         String aniName = m_behaviorAction.m_Action.animationNames[0]; ;
+
+        // Start from the first clip again, even if the last dance was cut short.
+        m_danceClips.Clear();
+        m_danceClips.AddRange(m_behaviorAction.m_Action.animationNames);
+        m_clipIndex = 0;
+
         Singleton<SoundManager>.GetInstance().PlayLobbySE(m_behaviorAction.m_Action.soundID);
 
         Singleton<EventRouter>.GetInstance().BroadCastEvent("OPEN_DENG");
 
-        m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[0],
-                                 m_behaviorAction.m_Action.fadeTime, false, 1);
+        PlayClip(aniName);
+    }
 
-        float time = m_baseActor.mAnimaBase.GetAnimationLength(aniName);
+    private void PlayClip(string clipName)
+    {
+        m_baseActor.PlayAnima(clipName, m_behaviorAction.m_Action.fadeTime, false, 1);
+
+        float time = m_baseActor.mAnimaBase.GetAnimationLength(clipName);
 
         // The delay is the clip length in seconds turned into whole milliseconds, so 2.75 s gives
         // 2750.
         Singleton<TimerManager>.GetInstance().AddTimer((int)(time * 1000), 1, CheckOver);
     }
 
+    // Starts the next clip that has a length. Returns false when the dance has none left.
+    private bool PlayNextClip()
+    {
+        while (++m_clipIndex < m_danceClips.Count)
+        {
+            string clipName = m_danceClips[m_clipIndex];
+            if (m_baseActor.mAnimaBase.GetAnimationLength(clipName) > 0f)
+            {
+                PlayClip(clipName);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void CheckOver(int timerSequence)
     {
+        if (PlayNextClip())
+        {
+            return;
+        }
+
         // Expects the actor to be a HeroCharactor, because the `as` cast gives null for any other
         // actor.
         HeroCharactor hr = this.m_baseActor as HeroCharactor;
@@ -73,8 +112,8 @@
         Singleton<EventRouter>.GetInstance().BroadCastEvent("CLOSE_DENG");
         Singleton<GameDataCenter>.GetInstance().m_isSingOrDance = false;
 
-        // Removing CheckOver stops a leave that comes before the clip ends from switching state
-        // again later.
+        // Removing CheckOver stops a leave that comes before the dance ends from starting the next
+        // clip or switching state again later.
         Singleton<TimerManager>.GetInstance().RemoveTimer(CheckOver);
         Singleton<TimerManager>.GetInstance().AddTimer(1300, 1, OnDisEnableBoxcollider);
     }
